When a letter or other output built from production groups comes out with blank production, period or activity fields, nothing tells us why. The converter quietly carries on when there is no group, or when a group lacks its production, period or activities. We want each of these cases to leave a trace message that says which piece was missing, with the converted results staying exactly as they are.

The converter tolerates missing data in two places and is silent in both. With a null group it returns a ProductionConverter with a null production and ts_DateTime.BaseDatePeriod. With a real group it passes Production and Period on with null-forgiving operators, so a null in either goes straight through. The "activities" child does much the same: a missing CurrentItem becomes an ActivityConverter over a null ts_DataActivity, and a present item hands over its Activities without a look. Whoever sees an empty field later cannot tell a missing group from an incomplete one.

I don't want to throw or substitute values. The existing comments say the nulls are passed on deliberately, and the confirmation letter builder creates this converter as a data source over a letter's activities, so a new exception could stop a letter that is produced today. Reporting at the point where the null is seen is enough. I use System.Diagnostics.Trace because it comes with the platform and needs nothing handed to the converter. Whether the application attaches a listener that keeps the output still has to be checked.

The cases don't deserve the same level. No current item is probably ordinary, for instance when a data source is empty or only its fields are being listed, so that is informational. A group that exists but has no production, period or activities is a data problem and gets a warning. Production and period are checked separately, so a group lacking both gives two warnings. The messages name the missing piece but not the group itself: I don't know what ToString gives for these data classes, and a bare type name would help nobody. A message is written on every lookup, so one incomplete group may repeat itself; I accept that rather than keep state about what has been reported.

Take a group with a null Production and a valid Period. At present the result is a ProductionConverter over null and that period, with no output; afterwards the same converter comes back and one warning says the group has no production. Take the "activities" child with no current item: today it silently gives an ActivityConverter over a null ts_DataActivity, and then it gives the same with one informational message. A complete group writes nothing in either place.

The child needs several statements now, so its lambda becomes a small private method. It must still read CurrentItem when invoked rather than when the dictionary is built, and the cast on null has to stay so that the same constructor is chosen. The comment about the lambda has to follow the move. Tests should attach a listener and pin the level and number of messages for a missing group, each missing part and a complete group, and also that a child function fetched before the current item changes still follows the new item.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.Converter.Production;
 using Jalbeno.Core.FieldConverter.ConverterFields.Base;
@@ -44,12 +45,25 @@
         // ts_DateTime.BaseDatePeriod as its period.
         if (group == null)
         {
+            Trace.TraceInformation($"{nameof(ActivitiesProductionGroupConverter)}: no group, using a null production and the base date period.");
             return new ProductionConverter((ts_DataProduction)null!, ts_DateTime.BaseDatePeriod);
+        }
+
+        var production = group.Production;
+        var period     = group.Period;
+        if (production is null)
+        {
+            Trace.TraceWarning($"{nameof(ActivitiesProductionGroupConverter)}: the group has no production.");
+        }
+
+        if (period is null)
+        {
+            Trace.TraceWarning($"{nameof(ActivitiesProductionGroupConverter)}: the group has no period.");
         }
 
         // The null-forgiving operators let a group with a null Production or Period pass those
         // nulls on unchanged.
-        return new ProductionConverter(group.Production!, group.Period!);
+        return new ProductionConverter(production!, period!);
     }
 
     public ActivitiesProductionGroupConverter(ActivitiesProductionGroup data) : base(data) { }
@@ -72,12 +86,30 @@
 
     public override IDictionary<string, Func<IConverter>>? GetChildConverter()
     {
-        // The lambda reads CurrentItem when it is invoked, not when this dictionary is built, so
-        // it follows the item that is current at that moment; the cast makes the null case pick
-        // the constructor taking a single ts_DataActivity.
+        // GetActivityConverter reads CurrentItem when it is invoked, not when this dictionary is
+        // built, so it follows the item that is current at that moment.
         return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
         {
-            { "activities", () => CurrentItem == default ? new ActivityConverter((ts_DataActivity?)null) : new ActivityConverter(CurrentItem.Activities) }
+            { "activities", GetActivityConverter }
         };
     }
+
+    private IConverter GetActivityConverter()
+    {
+        var item = CurrentItem;
+        if (item == default)
+        {
+            Trace.TraceInformation($"{nameof(ActivitiesProductionGroupConverter)}: no current group, using a null activity.");
+            // The cast picks the constructor taking a single ts_DataActivity.
+            return new ActivityConverter((ts_DataActivity?)null);
+        }
+
+        var activities = item.Activities;
+        if (activities is null)
+        {
+            Trace.TraceWarning($"{nameof(ActivitiesProductionGroupConverter)}: the group has no activities.");
+        }
+
+        return new ActivityConverter(activities!);
+    }
 }
